A discrete element carries a list of keyword options, but the list has no effect on the text the element writes. Someone who puts LCO in Options still gets the plain *ELEMENT_DISCRETE header, and there is nowhere to give the load curves that option needs. A spring offset can therefore only be applied at once, not ramped in by a curve. With LCO selected, the element should write the *ELEMENT_DISCRETE_LCO header and, after its normal card, a card with the two curve numbers, set through lcid and lciddr. Elements without LCO must write exactly what they write today.

ToString returns a fixed string, "*ELEMENT_DISCRETE\n", followed by whatever writeDyna gives. Options is a plain property over _options, and the comment at the top of the file says outright that it is stored but not read. So an element can be told to use an option, and its text ignores that without any sign. The header and the card come out as if nobody had asked.

The option that matters for this keyword is LCO. In LS-DYNA it lets load curves set the initial offset over time, so that the offset does not arrive in one step and excite noise. It needs two things in the deck: the suffix on the keyword line, and a second card holding the curve for the normal phase and the curve for dynamic relaxation. The element has offset as a number but no property for either curve. I add lcid and lciddr, using the solver's field names in lower case, as pid and vid already are. Both are long, like the other numbers that refer to something else in the model, and both start at zero.

The main decision is what switches the second card on. I could infer it from a nonzero curve number, but then the written header could disagree with the option list, and an element with LCO selected and both curves still zero would quietly fall back to the plain form. The keyword itself works by its suffix: the suffix decides whether the second card is there. Options is the existing place for that choice, so I let it decide alone. The consequence is that curve numbers set without LCO are not written, and I say so in the comments on the properties so that it does not surprise anyone.

The other tempting route is to append the two fields to the list that GetDefinition2 returns, next to offset. I do not want that. Those entries have to match the static layout one for one, and that layout describes the 80-column card every discrete element has. Extra entries would reach plain elements too, or make the two lists disagree. A separate getter list for the LCO card keeps the base card untouched and still follows the file's habit of tuples with a getter, a name and a width. The second card is in the ordinary format with ten columns per field, so the widths there are 10, not 8.

Take an element with pid 3, n1 101, n2 102 and Options holding "LCO", with curve 12 for the normal phase and none for relaxation. Today its text starts with *ELEMENT_DISCRETE and stops after the writeDyna output, and the 12 has no place to go. With the new lines the first line is *ELEMENT_DISCRETE_LCO, the writeDyna output follows as before, and then comes a card with 12 right-aligned in columns 1 to 10 and 0 right-aligned in columns 11 to 20.

Take the same element with Options left at its initial empty list. The check for LCO is false, the suffix is an empty string, and the result is "*ELEMENT_DISCRETE\n" plus writeDyna, character for character what it is now. That is the usual case: the model code creates these elements and fills in values such as pid, n1 and n2, probably without ever touching Options.

The join between the two cards needs care. Whether the writeDyna output ends with a line break is decided elsewhere and still has to be checked, so I do not rely on either answer. If the text already ends with a line break, the new card goes straight after it and gets a line break of its own. If it does not, I put one between the cards and leave the end open. Either way there is no blank line in the middle, and the text ends in the same manner as the plain form, so whatever joins several keywords together should not notice a difference.

A few smaller cases remain. The Options setter accepts null, so the check has to survive a null list and treat it as no option. I compare without regard to case, since a keyword deck does not distinguish it, and the suffix is always written in capitals. Options other than LCO stay without effect, as they are now. A curve number of more than ten digits would overrun its field, because padding does not cut anything off; I accept that, as such numbers are not sensible curve ids.

This covers writing only. Anything that reads decks through the static definition, or that calls writeDyna directly and writes its own header, probably still deals with the plain card alone. I leave Names as it is for that reason: listing the LCO keyword there could suggest that such a deck can be read back with its curves, which this work does not provide. The comment at the top of the file has to change too, because its statement about Options stops being true.

Tests should pin down the plain text for empty, null and unrelated options, with curve numbers set in one of those cases to show that they stay out. For LCO they should check the header, the exact twenty characters of the last card for 12 and 0, the absence of a blank line between the cards, and that "lco" gives the same result as "LCO".

@@ -1,11 +1,13 @@
 /*
  * Holds one discrete element as a fixed-width record. A static layout of type, name and width is
  * paired with a getter list over the same fields, in the same order. ToString writes the
- * *ELEMENT_DISCRETE header line followed by the output of writeDyna. Options is stored but not
- * read here.
+ * *ELEMENT_DISCRETE header line followed by the output of writeDyna. When Options holds LCO, the
+ * header becomes *ELEMENT_DISCRETE_LCO and a second card with the offset curves follows. Other
+ * options are stored but have no effect here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Element
@@ -47,6 +49,16 @@
         public long pf { get; set; }
         public double offset { get; set; }
 
+        /// <summary>
+        /// Load curve giving the initial offset over time. Written only with the LCO option.
+        /// </summary>
+        public long lcid { get; set; }
+
+        /// <summary>
+        /// Load curve giving the offset during dynamic relaxation. Written only with the LCO option.
+        /// </summary>
+        public long lciddr { get; set; }
+
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string> { "*ELEMENT_DISCRETE" };
 
@@ -55,6 +67,12 @@
             get { return _names; }
         }
 
+        private const string LcoOption = "LCO";
+
+        /// <summary>
+        /// Keyword options without the leading underscore. LCO, in any case, selects the form
+        /// with the load curve card; it alone decides whether lcid and lciddr are written.
+        /// </summary>
         public List<string> Options
         {
             get
@@ -69,7 +87,29 @@
 
         public override string ToString()
         {
-            return "*ELEMENT_DISCRETE\n" + this.writeDyna();
+            bool lco = UsesLco();
+            string text = "*ELEMENT_DISCRETE" + (lco ? "_" + LcoOption : "") + "\n" + this.writeDyna();
+            return lco ? AppendLcoCard(text) : text;
+        }
+
+        private bool UsesLco()
+        {
+            return _options != null
+                && _options.Exists(o => string.Equals(o, LcoOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string AppendLcoCard(string text)
+        {
+            string card = "";
+            foreach (var field in GetLcoDefinition())
+            {
+                card += Convert.ToString(field.Item1(), CultureInfo.InvariantCulture).PadLeft(field.Item3);
+            }
+
+            // The result ends the way the plain text does, with or without a line break.
+            return text.EndsWith("\n", StringComparison.Ordinal)
+                ? text + card + "\n"
+                : text + "\n" + card;
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
@@ -88,5 +128,18 @@
                 Tuple.Create<Func<object>, string, int>(()=> offset, "offset", 16),
             };
         }
+
+        /// <summary>
+        /// Fields of the second card of the LCO form, 10 columns each. They are kept apart from
+        /// Mydef and GetDefinition2, which describe the card that every discrete element has.
+        /// </summary>
+        private List<Tuple<Func<object>, string, int>> GetLcoDefinition()
+        {
+            return new List<Tuple<Func<object>, string, int>>
+            {
+                Tuple.Create<Func<object>, string, int>(()=> lcid, "lcid", 10),
+                Tuple.Create<Func<object>, string, int>(()=> lciddr, "lciddr", 10),
+            };
+        }
     }
 }
